On most ring sizes the panels along a wall add up to more than the wall's length, so the end ones stick out past the corners. Panels should end at the corners whenever a wall has more than one, with posts still set between the end panels and their neighbours.

Panel centres are laid out from PanelWidth and the panel count alone, so the row is always perSide times two metres wide, however long the wall really is. Nothing in that calculation looks at length. When the wall is shorter than the row, the surplus is split between the two ends and each end panel runs past its corner. On a wall of 8.4 m with five panels, the centres are at ±4, ±2 and 0, so the outer edges reach ±5 while the wall stops at ±4.2. That leaves 0.8 m sticking out at each end.

I want to keep the panel's width and the number of panels, because the fence code walks Panels and also indexes it alongside PerSide. What can move is the distance between centres. Reusing the stake spacing would be the smallest step, but a two-metre panel centred in a narrower slot still overhangs by half the difference. Placing the end panels flush with the corners and sharing the remaining distance evenly removes the overhang entirely, at the price of some overlap between neighbours. For the 8.4 m wall the centres become 1.6 m apart, at ±3.2, ±1.6 and 0, and the outer edges land on ±4.2.

The posts are derived from the same two-metre step, so they have to follow. Today they are at ±3 on that wall, midway between the two outermost centres on each side; with the new centres that midpoint is ±2.4. The fence code turns a post's offset into a stake index, so a post may probably pick a different stake than before. That suits where it now stands, but it is worth checking in place.

A lone panel has no neighbour to share distance with, so its step is zero and it stays at 0, even if the wall is narrower than the panel. With one or two panels the post distance is not above zero, so the single middle post remains. A full 12 m wall with six panels keeps its centres at ±5, ±3 and ±1 and its posts at ±4. A test should pin down that case, the 8.4 m one, and the outer edges meeting the wall's ends whenever there are at least two panels.

@@ -35,7 +35,8 @@
     internal readonly List<float> CornerX = new List<float>();
     internal readonly List<float> CornerZ = new List<float>();
 
-    // The panels' offsets along one wall, from its middle.
+    // The panels' offsets along one wall, from its middle. Two or more of them reach exactly from
+    // corner to corner, overlapping evenly where the wall is too short to lay them side by side.
     internal float[] Panels = new float[0];
 
     // The posts' offsets along one wall, from its middle: a short wall has one, in its middle.
@@ -98,17 +99,20 @@
             ring.CornerZ.Add((float)(System.Math.Cos(middle + half) * cornerRadius));
         }
 
+        // Panels keep their fixed two-metre width, so it is the distance between their centres that
+        // gives way: the end panels finish flush with the corners and the rest are spread evenly
+        // between them. For 5 panels on an 8.4 m wall, the centres are 1.6 m apart. A lone panel
+        // stands in the middle.
+        float pitch = perSide > 1 ? (length - PanelWidth) / (perSide - 1) : 0f;
         ring.Panels = new float[perSide];
         for (int panel = 0; panel < perSide; panel++)
         {
-            // Panels are laid at their fixed two-metre width, centred on the wall, whatever
-            // Spacing is.
-            ring.Panels[panel] = ((panel + 0.5f) * PanelWidth) - (perSide * PanelWidth * 0.5f);
-        }
-
-        // Posts stand one panel in from each end. With two panels or fewer, that distance is zero
-        // or less, and a single post at 0 is used.
-        float toStanchion = (perSide - 2) * PanelWidth * 0.5f;
+            ring.Panels[panel] = (panel - ((perSide - 1) * 0.5f)) * pitch;
+        }
+
+        // Posts stand midway between the centres of each end panel and its neighbour. With two
+        // panels or fewer, that distance is not above zero, and a single post at 0 is used.
+        float toStanchion = (perSide - 2) * pitch * 0.5f;
         ring.Posts = toStanchion > 0f
             ? new[] { -toStanchion, toStanchion }
             : new float[1];
